The level manager offers progress within a level only as a fraction, so a screen can fill a bar but cannot say "100 / 150 XP", how many points are still missing, or what the mission just finished was worth. Please make those whole-number figures available to other code: points earned within the current level, points that level takes in all, points left to the next level, and the award from the most recent mission, which is zero after a failure. They must already describe the new level when a level-up is announced. Existing level and fraction values must stay as they are.

The level manager knows everything needed to describe progress in points, but it keeps that to itself. SetCurrentLevelXP reads the stored total, works out the threshold of the current level and of the next one, and divides one difference by the other. Both differences are exactly the numbers a label wants, yet they live in local variables and only the quotient survives, as CurrentLevelXP. A screen that wants to print points would have to recover them from the ratio, which is impossible without knowing the size of the level.

The award has the same problem. When a mission succeeds, deltaXP is chosen, added to the stored total and then forgotten. An end-of-mission screen that wants to say how much was gained would have to repeat the rule that picks the award, and two copies of that rule would sooner or later disagree.

So I want four read-only integers beside CurrentLevelXP: XPEarnedInLevel, XPRequiredInLevel, XPToNextLevel and LastMissionXP. The first two are the numerator and denominator of the existing fraction. The third is their difference, so it can be a plain getter with no state of its own. The last is simply the award, kept after the mission has been handled.

For the first two I could compute on demand, with getters that read the persistent store each time. That is short, but the status bar already reads the level and the fraction from this class, and a label next to it would probably be refreshed just as often. CurrentLevelXP is a stored property with a private setter, and I prefer to follow that pattern: the values are set when the total changes and are cheap to read afterwards. I put the calculation in a small SetLevelPoints method, and SetCurrentLevelXP calls it and then divides the two properties. The points and the fraction then come from one calculation instead of two that must be kept in step.

The delicate part is the level-up. SetCurrentLevelXP runs right after the new total is saved, while CurrentLevel is still the old level. The level-up branch then stores the threshold of the next level as the total and increments CurrentLevel, but the lines around the increment do not recompute the fraction. If I only hooked the points into SetCurrentLevelXP, they would go on describing the level just left, and a label would show a full old level next to the new level number.

The obvious answer is to call SetCurrentLevelXP again after the increment, and I decide against it. UIStatusBarController tests CurrentLevelXP against 0.98f and passes it to UpdateLevel together with CurrentLevel. Its bar animation probably relies on the value staying at or above full for a moment after a level-up, so resetting it to zero here could change what the player sees. The request also says the fraction must stay as it is. Calling only SetLevelPoints at that spot refreshes the integers and leaves CurrentLevelXP alone. The two can therefore disagree after a level-up until the next win, which is surprising enough that I state it in the header comment.

Take level 2 with a stored total of 150 and a win worth 50. The thresholds are 100 and 250, as in the worked example in the comment. Today the total becomes 200 and CurrentLevelXP becomes 100 / 150, about 0.67, and nothing else can be read. With the new properties the fraction is the same 0.67, XPEarnedInLevel is 100, XPRequiredInLevel is 150, XPToNextLevel is 50 and LastMissionXP is 50.

Now take level 2 with 200 stored and the same award. The total reaches 250, so the fraction is set to 150 / 150, which is 1, and then the level becomes 3. Today a reader gets level 3 and a fraction of 1. Afterwards it still gets those two values, while the points say 0 earned of 150 with 150 to go, and the last award is 50. The refresh sits directly after the increment, so the integers belong to level 3 before the remaining saves and well before anyone is told about the level-up.

LastMissionXP needs a decision when an award overshoots. The level-up branch stores exactly the next threshold, so the total may grow by less than the mission's award. I report the full award, because that is what the mission was worth and what a result screen would announce; the property comment says that any part beyond the threshold is not carried over. For a failed mission I set it to zero at the top of OnMissionEnd, before the success check, so a loss never shows the award of an earlier win. It is not saved, so it also starts at zero in a new session.

I do not clamp the points. If a save ever held a total below the threshold of its level, the numerator would be negative, and it already makes the fraction negative today. Clamping inside the shared calculation would alter CurrentLevelXP in that case, so both keep the same sign. The division itself is unaffected: it still converts the same two integer differences to float before dividing, so the result is identical for every input.

One thing remains to be checked by whoever uses the figures. Other listeners for the end of a mission may run before this one, and they would then still read the previous values. That already applies to CurrentLevelXP, so I add no new event for it; a screen opened after the mission has been handled, or one reacting to the level-up, is the natural reader.

A test should pin the two examples above, including that CurrentLevelXP is still 1 after the exact level-up while XPEarnedInLevel is 0. It should read the points from inside a level-up listener, not only afterwards, since that timing is what the request is strict about. It should also follow a win with a failure and expect LastMissionXP to return to zero with the level points unchanged, and cover an award that overshoots the threshold, where LastMissionXP is the full award and XPEarnedInLevel is still zero.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's level and cumulative XP in a persistent store and raises them when a mission
  * ends in success. XP thresholds are running sums of per-level deltas. CurrentLevelXP is the
- * fraction of the way from the current level's threshold to the next one.
+ * fraction of the way from the current level's threshold to the next one. XPEarnedInLevel,
+ * XPRequiredInLevel and XPToNextLevel give the same progress in points. After a level-up the
+ * points describe the new level at once, while CurrentLevelXP keeps the value that completed the
+ * old level until the next successful mission.
  */
 using UnityEngine;
 using Cynora.Persistence;
@@ -28,6 +31,45 @@
 			private set;
 		}
 
+		/// <summary>
+		/// XP points earned since the current level was reached; level 2 with 175 XP gives 75.
+		/// </summary>
+		public int XPEarnedInLevel
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// XP points between the current level's threshold and the next one; level 2 gives 150.
+		/// </summary>
+		public int XPRequiredInLevel
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// XP points still missing to reach the next level.
+		/// </summary>
+		public int XPToNextLevel
+		{
+			get
+			{
+				return XPRequiredInLevel - XPEarnedInLevel;
+			}
+		}
+
+		/// <summary>
+		/// XP awarded for the most recent mission of this session, 0 if it failed. This is the full
+		/// award, even when a level-up drops the part beyond the threshold.
+		/// </summary>
+		public int LastMissionXP
+		{
+			get;
+			private set;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake ();
@@ -67,6 +109,8 @@
 		{
 			Mission mission = e.Mission;
 			bool missionSuccess = e.MissionSuccess;
+			// A failed mission awards nothing.
+			LastMissionXP = 0;
 
 			if(missionSuccess)
 			{
@@ -90,6 +134,7 @@
 					deltaXP = 50;
 				}
 				
+				LastMissionXP = deltaXP;
 				seriesMissionXP = persistentStore.GetInt(BuidlKeyForXP (), 0) + deltaXP;
 				persistentStore.SetInt(BuidlKeyForXP (), seriesMissionXP);
 				persistentStore.Save ();
@@ -104,6 +149,9 @@
 					persistentStore.SetInt(BuidlKeyForXP (), GetXPRequiredForLevel (this.CurrentLevel + 1));
 					persistentStore.Save ();
 					CurrentLevel++;
+					// LevelUp listeners must see the points of the new level; for example, reaching
+					// level 3 at 250 XP gives 0 of 150. CurrentLevelXP is left as it is on purpose.
+					SetLevelPoints ();
 					persistentStore.SetInt(USER_LEVEL_KEY, CurrentLevel);
 					persistentStore.SetInt(MISSSIONS_COMPLETED_KEY, 0);
 					persistentStore.Save();
@@ -157,12 +205,21 @@
 
 		private void SetCurrentLevelXP ()
 		{ 
+			SetLevelPoints ();
+			// For example, level 2 with 175 XP gives (175 - 100) / (250 - 100) = 0.5.
+			this.CurrentLevelXP = (float)this.XPEarnedInLevel / (float)this.XPRequiredInLevel;
+		}
+
+		/// <summary>
+		/// Works out the progress in points from the stored XP and the current level.
+		/// </summary>
+		private void SetLevelPoints ()
+		{
 			int totalXPEarned = persistentStore.GetInt (BuidlKeyForXP (), 0);
 			int xpRequiredForNextLevel = GetXPRequiredForLevel(this.CurrentLevel + 1);
 			int xpRequiredForCurrentLevel = GetXPRequiredForLevel(this.CurrentLevel);
-			// For example, level 2 with 175 XP gives (175 - 100) / (250 - 100) = 0.5.
-			this.CurrentLevelXP = ((float)(totalXPEarned - xpRequiredForCurrentLevel) / 
-				(float)(xpRequiredForNextLevel - xpRequiredForCurrentLevel));
+			this.XPEarnedInLevel = totalXPEarned - xpRequiredForCurrentLevel;
+			this.XPRequiredInLevel = xpRequiredForNextLevel - xpRequiredForCurrentLevel;
 		}
 
 		private string BuidlKeyForXP()
